Releasing the forward or back stick while still steering leaves the player stuck in its old movement state. Someone who runs forward, lets go of the vertical axis and keeps turning goes on running, and the same happens when walking back. Only an Idle player is switched to Walking when it starts to turn. Steering with the vertical axis in its dead zone should settle into a plain walk, whatever the previous movement state was. An attack or jump that is in progress should still be left alone. Releasing both axes should still idle.

In handleInput, the movement state depends on `notZero`, which is true when either axis is outside a 0.1 dead zone. Inside that branch only the vertical axis is tested. Above 0.3f it runs, below -0.1f it walks back, and above 0.1f it walks. When the vertical value is within ±0.1 and the player is only steering, none of these fire. The existing comment says so: the state is left as it was. The turn block that follows only rescues the Idle case, because it requests Walking when `_behavior.isIdle()` is true.

This is the cause of the bug. Take horizontal 0.8 and vertical 0 on a frame after the player was running. `notZero` is true, no vertical test matches, and Running is kept. `isIdle()` is false, so the turn block does not change it either, and the animal runs while the player only steers. A player who was walking back with horizontal -0.5 and vertical 0.05 stays in WalkingBack in the same way. The same input from Idle gives Walking. So one input gives three different results, depending on history that the player has already let go of.

There is a second, quieter leak. `notZero` compares a float against the double literal 0.1, while the vertical tests use 0.1f. A vertical value of exactly 0.1f widens to about 0.1000000015, which is greater than 0.1, so `notZero` is true. But `vertical > 0.1f` is false, so even with no steering the state is left unchanged instead of going to Idle.

I want the movement state to follow from the current axes alone. I will move the choice into one method that tests in order: vertical above 0.3f runs, below -0.1f walks back, above 0.1f walks. Otherwise, horizontal beyond 0.1f walks, and if neither axis is outside the dead zone the animal idles. Every threshold is a float, so the dead zone means the same thing in every test.

In the steering-only case I keep the guard from the turn block: Walking is requested only when `isAttacking()` and `isJumping()` are both false. Today a player who steers during an attack or jump, with the vertical axis at rest, keeps that attack or jump. The movement branch does nothing and the turn block is skipped. Requesting Walking there would cut an attack short just because the player is steering. The forward, back and idle cases still request their states with no such guard, exactly as they do now.

I considered simply extending the Idle check in the turn block to cover Running and WalkingBack as well. That would leave the choice split across two places with different conditions, and it would keep the mixed double and float dead zone. With the choice in one method, the Idle-to-Walking request in the turn block is redundant, so I drop it. The turn block then only turns. Its comment needs mending, because it no longer requests Walking. I also compare its horizontal test against 0.1f so that turning and the walk request share the same edge. The axis setters and the attack and jump handling do not change.

Worked examples under the new lines are as follows. Horizontal 0.8 and vertical 0 after running now gives Walking and a turn. Horizontal 0 and vertical 0.1f gives Idle instead of keeping the old state. Horizontal 0.5 and vertical 0.5 still gives Running, and horizontal 0 with vertical -0.6 still gives WalkingBack. Steering during an attack with the vertical axis at rest still leaves Attacking untouched, and the turn is skipped as before. A horizontal value of exactly 0.1f no longer turns. It used to pass the double comparison, but it now sits inside the dead zone on both tests.

A test should drive the controller through these inputs on a stub AnimalBehavior. It should check the requested state for steering-only input after Running, after WalkingBack and after Idle, and all three should give Walking. It should confirm that Attacking and Jumping survive steering-only input. It should also pin the vertical 0.1f boundary to Idle. The XP paths that other code uses through incXp and getRpgSys are not touched by this.

@@ -87,35 +87,15 @@
 			float horizontal = getHorizontalAxis();
 			float vertical = getVerticalAxis();
 
-	    	// A 0.1 dead zone on either axis decides between movement states and Idle.
-	    	bool notZero = Mathf.Abs(horizontal) > 0.1 || Mathf.Abs(vertical) > 0.1;
-
 			_behavior.setVerticalAxis(vertical);
 			_behavior.setHorizontalAxis(horizontal);
 
-			if (notZero) {
-				// Checked in order: above 0.3 runs, below -0.1 walks back, and from 0.1 up to 0.3
-				// walks. A vertical value within ±0.1 while steering leaves the state as it was.
-				if(vertical > 0.3f) {
-					_behavior.enableState (AnimalBehavior.State.Running);
-				}
-				else if(vertical < -0.1f) {
-					_behavior.enableState (AnimalBehavior.State.WalkingBack);
-				}
-				else if(vertical > 0.1f) {
-					_behavior.enableState (AnimalBehavior.State.Walking);
-				}
-			}
-			else {
-				_behavior.enableState (AnimalBehavior.State.Idle);
-			}
+			updateMovementState(horizontal, vertical);
 		
-			// Steering is ignored while attacking or jumping; turning from Idle requests Walking.
-			if (Mathf.Abs(horizontal) > 0.1 && !_behavior.isAttacking () && !_behavior.isJumping()) {
+			// Steering is ignored while attacking or jumping; the movement state for steering is
+			// chosen by updateMovementState.
+			if (Mathf.Abs(horizontal) > 0.1f && !_behavior.isAttacking () && !_behavior.isJumping()) {
 				_behavior.turn(horizontal);
-				if(_behavior.isIdle()) {
-					_behavior.enableState(AnimalBehavior.State.Walking);
-				}
 			}
 
 			// GetKey is true while the key is held, so Attacking is requested every frame the
@@ -128,6 +108,33 @@
 				jump ();
 			}
 	    }
+
+		/// <summary>
+		/// Picks the movement state from the axes alone, with a 0.1 dead zone on each. Checked in
+		/// order: vertical above 0.3 runs, below -0.1 walks back and above 0.1 walks. Steering with
+		/// the vertical axis inside the dead zone walks, so Running or WalkingBack does not linger
+		/// once the stick is released; an attack or jump in progress is left alone, as steering is
+		/// then ignored. With both axes inside the dead zone the animal idles.
+		/// </summary>
+		void updateMovementState(float horizontal, float vertical) {
+			if (vertical > 0.3f) {
+				_behavior.enableState (AnimalBehavior.State.Running);
+			}
+			else if (vertical < -0.1f) {
+				_behavior.enableState (AnimalBehavior.State.WalkingBack);
+			}
+			else if (vertical > 0.1f) {
+				_behavior.enableState (AnimalBehavior.State.Walking);
+			}
+			else if (Mathf.Abs(horizontal) > 0.1f) {
+				if (!_behavior.isAttacking () && !_behavior.isJumping()) {
+					_behavior.enableState (AnimalBehavior.State.Walking);
+				}
+			}
+			else {
+				_behavior.enableState (AnimalBehavior.State.Idle);
+			}
+		}
 
 		void checkTargets() {
 			GameObject target = getNearestObject (_stats.getSenseDistance ());
